Special items sit perfectly still on their platforms once they are placed, so they read as part of the scenery rather than as pickups, and players easily miss them. Power-ups should float gently up and down until the character collects them, the way collectibles usually draw the eye. The motion should follow the platform the item sits on, stay small enough that the pickup area still lines up with the platform, and be tunable per item. It should also be possible to switch it off so an item stays still.

Today a special item does all of its work in `create`, `drawLayer`, `OnTriggerEnter` and `remove`. `create` looks up the managers, chooses the atlas rect for the type and registers a sprite one unit wide. `drawLayer` then derives the draw layer from the current z. Nothing runs per frame, so once `Platform` has positioned the item it never moves again. The sprite comes from a `LinkedSpriteManager`, which probably means it follows the transform of the game object it was added for. If that holds, moving the transform is enough to move the picture, with no extra sprite calls.

So the missing piece is a per-frame motion. I want an `Update` that shifts the item vertically along a sine curve. Two public fields make it tunable per item from the inspector or from whoever builds it: `bobAmplitude`, in world units above and below the placed height, and `bobSpeed`, in radians per second. An amplitude of 0 or less turns the effect off, and the item then behaves exactly as it does now. The defaults are 0.1 units and 3 radians per second, so one full cycle takes about 2.09 seconds. A tenth of a unit is small next to the one-unit-wide sprite.

The obvious way to write this is to remember a base position and set `transform.position` to base plus offset each frame. That breaks if the platform carrying the item moves or is scrolled, because the item would be pinned to a stale absolute height. Instead I keep the offset applied last frame in `bobOffset` and move the transform only by the difference between the new offset and the old one. Whatever else moves the item or its parent still applies, and the bob just rides on top of it. Only y changes, so z stays the same and the layer that `drawLayer` computed remains correct. I add a line to that method's comment saying so, because its warning about positioning could otherwise make a reader worry that bobbing invalidates the layer.

For the phase I accumulate `bobTime` from `Time.deltaTime` instead of reading `Time.time`. The item therefore starts at offset zero in its first frame rather than jumping by up to the full amplitude. Items spawned at different moments also fall out of step on their own, with no random phase needed. When the game is paused with a zero time scale, `deltaTime` is zero and the items freeze in place, which is what I want.

Some example values with the defaults. After 0.5 seconds `bobTime` is 0.5, the sine argument is 1.5, sin(1.5) is about 0.997, and the item sits about 0.0997 units above where `Platform` placed it. After about 1.57 seconds the argument is about 4.71 and the item is about 0.1 units below. Under the present code both moments give exactly the placed height. With `bobAmplitude` set to 0, `Update` returns at once and the height is the placed height at every moment, as today.

The trigger collider added by `Platform.addSpecialItem` is probably on the same game object, so it moves with the sprite. The hit area then matches what the player sees, and with an amplitude this small it never leaves the item's neighbourhood. Once `didCollide` is set the sprite is hidden, so `Update` stops moving it. A hidden item does not keep shifting its collider around for nothing. The existing guard in `OnTriggerEnter` already makes sure that a second contact does not count, so I do not touch that method.

Nothing that callers use changes. `create(SpecialItemType)`, `drawLayer` and `remove` keep their signatures, and `itemType` keeps its name and type, so reading it by reflection still returns the same value. The only visible difference is the motion itself, together with the two new public fields. I also extend the header comment so that it mentions the bobbing next to the rest of the item's life cycle.

A play test should pin down several things. After a few frames the item's y stays within `bobAmplitude` of the placed height, and its z never changes. Its y stops changing after the character touches it. An item created with `bobAmplitude` set to 0 keeps exactly its placed position.

@@ -2,7 +2,8 @@
  * A collectible power-up. create picks the atlas rect for its type and registers a sprite 1 unit
  * wide with the shared manager. The trigger collider added by Platform.addSpecialItem fires
  * OnTriggerEnter, which acts once per item: it passes the type to GameManager, hides the sprite
- * and sometimes awards 50 points. remove frees the sprite.
+ * and sometimes awards 50 points. Until it is collected, Update bobs the item gently up and down
+ * around wherever it was placed. remove frees the sprite.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	private bool didCollide;
 	private SpecialItemType itemType;
 	private Rect myRect;
+	
+	// Vertical float: the item bobs up to bobAmplitude units above and below the height it
+	// was placed at, advancing bobSpeed radians per second. Set bobAmplitude to 0 to keep the
+	// item still.
+	public float bobAmplitude = 0.1f;
+	public float bobSpeed = 3f;
+	private float bobTime;
+	private float bobOffset;
 	
 	public void create(SpecialItemType type) {
 		
@@ -52,8 +61,25 @@
 	
 	public void drawLayer() {
 		// The layer comes from the current z, so this must be called after the object is
-		// positioned.
+		// positioned. Bobbing only moves the item along y, so the layer stays valid.
 		mySprite.drawLayer = SpriteLayer.drawLayerOf(transform.position.z);
+	}
+	
+	/// <summary>
+	/// Bobs the item up and down until it is collected.
+	/// </summary>
+	private void Update() {
+		// A collected item is hidden, so it no longer needs to move.
+		if (didCollide || bobAmplitude <= 0f) {
+			return;
+		}
+		
+		bobTime += Time.deltaTime;
+		// Move by the change in offset rather than to an absolute height, so the item still
+		// follows its platform if the platform itself moves.
+		float offset = Mathf.Sin(bobTime * bobSpeed) * bobAmplitude;
+		transform.position += Vector3.up * (offset - bobOffset);
+		bobOffset = offset;
 	}
 
 	/// <summary>
